Once RandomizePlayers has run, the entries in Players sit under new ids and nothing remembers the move. Code that noted a player id before the shuffle can no longer tell whose data it points to, and the original seating cannot be recovered. FGameStartData should be able to answer where a given player went, which id a player came from, and put everyone back where they started, also after several randomizations in a row. Choosing a new set of players to randomize or loading a savegame starts the tracking afresh. The shuffle result and the savegame layout must stay as they are.

RandomizePlayers finishes by walking Players, looking each key up in playerIDmap, and adding the value to newPlayers under either the mapped id or its old key. Then Players is replaced by newPlayers and the method ends. At that moment the object holds only the final seating. The one piece of information that links the old ids to the new ones is playerIDmap, and nothing in those closing lines keeps it.

That matters because an id is the only handle a caller has. GetData takes a playerID and returns whatever now sits under it. If a caller remembers an id from before the shuffle, GetData still answers, but with somebody else's data, and there is no sign that anything is off. Code that sets up a match probably holds such ids, for instance to tie a connection to a player, though I would still have to check which callers do.

A concrete case: Players has account A under 1 and account B under 2, and the map comes out as 1 to 2 and 2 to 1. Under the present lines newPlayers gets A under 2 and B under 1. Someone who noted that A was player 1 now calls GetData(1) and receives B. With the new lines the seating is identical, but GetRandomizedPlayerID(1) returns 2, GetOriginalPlayerID(2) returns 1, and GetData on the translated id gives A again.

The simplest idea would be to hand the map back from RandomizePlayers, or to let callers compare PlayersToRandomize with the outcome. The first only helps the code that happens to make the call, while the question is more likely to come up later and elsewhere. The second does not work, because the list says who takes part and not who went where. Keeping the mapping inside FGameStartData puts the answer next to the Players dictionary it explains.

Another option would be to store the original id on each FGameStartPlayerData. I decide against that because the player entry has its own save code and contract members, and a new field there raises the question of whether it must be stored. A private dictionary on the owning object leaves the player entries alone and can be dropped in one assignment.

Randomizing more than once needs care. If mRandomizedIDs were simply overwritten by the latest map, the answers would be relative to the middle seating and not to the ids the caller knows. So the new map is combined with the earlier one: each previously tracked id is followed from its current position through the new map, and ids that appear only in the new map are taken as they are.

With three players and a map of 1 to 2, 2 to 3 and 3 to 1 applied twice, the combined record becomes 1 to 3, 2 to 1 and 3 to 2. A plain overwrite would claim that player 1 is at 2, which is only half the way. Today neither answer is available, because only the resulting Players survives.

Putting everyone back then follows from the same record. RestorePlayerOrder rebuilds Players with each value under GetOriginalPlayerID of its current key, and clears the record. Since a shuffle only rearranges a set of ids among themselves, no two players can land on the same original id, so Add is safe there just as it is in the forward direction. It returns false when there is nothing to undo, which lets a caller invoke it without knowing whether a shuffle took place.

SetPlayersToRandomize is the natural point to start over. It always replaces the list, and the ids handed to it are ids as they stand at that moment, so from then on "original" should mean those ids. The cost is that a restore cannot reach back past that call. I state this in the summary of the method, because a caller who wants the first seating back has to restore before choosing again.

Load has to forget the record as well. It replaces PlayersToRandomize with the list from the file, and a mapping left over from earlier use of the same object would describe a different match. FMetaCommandStartGame loads into a newly created FGameStartData, so there the reset changes nothing, but the method should not rely on being called on a fresh object.

I do not write the mapping in Save. The list is followed directly by Seed and GameGUID, and Load reads them back in the same order, so an extra value in between would break every existing savegame. The consequence is that after loading, the ids from the file count as the original ones. A short comment at that spot in Save makes the omission look deliberate to the next reader.

The new field carries no DataMember, so it does not take part in contract serialization either. I leave it null until there is something to record, and treat null as "nobody moved" in every place that reads it. That way an object that arrives without its field initialisers having run still answers correctly, and each lookup returns the id it was given. The same rule covers ids that were never part of a shuffle.

The lookup with a fallback is now needed in the loop of RandomizePlayers, in the combination step and in GetRandomizedPlayerID, so I put it in one small helper, MapPlayerID. In the loop it replaces the if and else that did the same thing. The values are still added while walking Players in its existing order, which means both the keys and the insertion order of the result stay as they are. FGameEndData iterates Players through the same dictionary type and needs no adjustment.

A test should first pin down that Players after RandomizePlayers with a fixed Seed is the same as before the change. Then, for two and three players, it should check that every value found under GetRandomizedPlayerID of its old id is the same object as at the start, that GetOriginalPlayerID reverses it, and that both still hold after a second call. It should also check that RestorePlayerOrder brings back the first seating and returns false when called again, that an uninvolved id comes back unchanged, and that a new selection and a Load both clear the record.

@@ -190,6 +190,13 @@
     public List<int> PlayersToRandomize = new List<int>();
 
     /// <summary>
+    /// Where RandomizePlayers moved the players: key is the original id, value is the current id.
+    /// Null while nobody has been moved. Neither saved nor serialized, so the ids in loaded or
+    /// received data count as the original ones.
+    /// </summary>
+    private Dictionary<int, int> mRandomizedIDs = null;
+
+    /// <summary>
     /// Random seed -- used if randomizing anything. -1 means none.
     /// </summary>
     public int Seed = -1;
@@ -291,11 +298,15 @@
     }
 
     /// <summary>
-    /// Set the list of player unique ids to randomize in GameScene pregame.
+    /// Set the list of player unique ids to randomize in GameScene pregame. The current ids become
+    /// the original ones, so RestorePlayerOrder cannot go back to a seating from before this call.
     /// </summary>
     /// <param name="playerIDs"></param>
     public void SetPlayersToRandomize(int[] playerIDs)
     {
+        // A new selection starts the tracking of moved players afresh.
+        mRandomizedIDs = null;
+
         // The list is always replaced, so a null input clears any earlier selection.
         PlayersToRandomize = new List<int>();
 
@@ -317,7 +328,8 @@
     }
 
     /// <summary>
-    /// Randomize the players that are in the starting list.
+    /// Randomize the players that are in the starting list. Use GetRandomizedPlayerID and
+    /// GetOriginalPlayerID to follow a player across the move, RestorePlayerOrder to undo it.
     /// </summary>
     public void RandomizePlayers()
     {
@@ -350,20 +362,51 @@
             // ids not in the map keep their key.
             foreach (KeyValuePair<int, FGameStartPlayerData> kvp in Players)
             {
-                int playerID = -1;
-
-                if(playerIDmap.TryGetValue(kvp.Key, out playerID))
+                newPlayers.Add(MapPlayerID(playerIDmap, kvp.Key), kvp.Value);
+            }
+
+            Players = newPlayers;
+
+            // Players may have been moved by an earlier call. Those are followed on from where they
+            // stood, so the record always leads from the original id to the current one.
+            Dictionary<int, int> combinedIDs = new Dictionary<int, int>(playerIDmap);
+
+            if (mRandomizedIDs != null)
+            {
+                foreach (KeyValuePair<int, int> moved in mRandomizedIDs)
                 {
-                    newPlayers.Add(playerID, kvp.Value);
-                }
-                else
-                {
-                    newPlayers.Add(kvp.Key, kvp.Value);
+                    combinedIDs[moved.Key] = MapPlayerID(playerIDmap, moved.Value);
                 }
             }
 
-            Players = newPlayers;
-        }
+            mRandomizedIDs = combinedIDs;
+        }
+    }
+
+    /// <summary>
+    /// Put every player back under the original id, undoing all calls to RandomizePlayers since the
+    /// players to randomize were last set. PlayersToRandomize and Seed are kept.
+    /// </summary>
+    /// <returns>False if there was nothing to undo.</returns>
+    public bool RestorePlayerOrder()
+    {
+        if (mRandomizedIDs == null)
+        {
+            return false;
+        }
+
+        Dictionary<int, FGameStartPlayerData> originalPlayers = new Dictionary<int, FGameStartPlayerData>();
+
+        // The moves only rearrange ids among themselves, so no two players share an original id.
+        foreach (KeyValuePair<int, FGameStartPlayerData> kvp in Players)
+        {
+            originalPlayers.Add(GetOriginalPlayerID(kvp.Key), kvp.Value);
+        }
+
+        Players = originalPlayers;
+        mRandomizedIDs = null;
+
+        return true;
     }
 
     /// <summary>
@@ -385,6 +428,55 @@
     {
         // Goes through the Get helper rather than the indexer on a missing id.
         return Players.Get(playerID);
+    }
+
+    /// <summary>
+    /// Get the id a player has now from the id the player had before RandomizePlayers.
+    /// </summary>
+    /// <param name="originalID"></param>
+    /// <returns>The current id, or the given id if that player was not randomized.</returns>
+    public int GetRandomizedPlayerID(int originalID)
+    {
+        return MapPlayerID(mRandomizedIDs, originalID);
+    }
+
+    /// <summary>
+    /// Get the id a player had before RandomizePlayers from the id the player has now.
+    /// </summary>
+    /// <param name="playerID"></param>
+    /// <returns>The original id, or the given id if that player was not randomized.</returns>
+    public int GetOriginalPlayerID(int playerID)
+    {
+        if (mRandomizedIDs != null)
+        {
+            foreach (KeyValuePair<int, int> moved in mRandomizedIDs)
+            {
+                if (moved.Value == playerID)
+                {
+                    return moved.Key;
+                }
+            }
+        }
+
+        return playerID;
+    }
+
+    /// <summary>
+    /// Look up an id in a map of moved players. Ids without an entry, or a null map, give the id back.
+    /// </summary>
+    /// <param name="playerIDmap"></param>
+    /// <param name="playerID"></param>
+    /// <returns></returns>
+    private static int MapPlayerID(Dictionary<int, int> playerIDmap, int playerID)
+    {
+        int mappedID = -1;
+
+        if (playerIDmap != null && playerIDmap.TryGetValue(playerID, out mappedID))
+        {
+            return mappedID;
+        }
+
+        return playerID;
     }
 
     /// <summary>
@@ -406,6 +498,8 @@
         }
 
         // v1
+        // Only the list is written. The record of who was moved where is left out on purpose, as
+        // the players above are already stored under their current ids.
         writer.Write        (PlayersToRandomize);
         writer.Write        (Seed);
         // GameGUID is written as a string and is separate from the GameStateID Guid, which this
@@ -459,6 +553,8 @@
         // Reads must stay in lockstep with Save; a field added there needs the matching read here
         // at the same position.
         PlayersToRandomize      = reader.ReadIntList(false);
+        // Not in the file: moves made before loading say nothing about the loaded players.
+        mRandomizedIDs          = null;
         Seed                    = reader.ReadInt();
         GameGUID                = reader.ReadString();
 
